A folder watch rule can hold the same destination more than once, and it can hold more destinations than the declared limit of five. The limit is stated but nothing applies it; the class comment even says so. Rules loaded from disk or received from the server come through unchecked. Once loaded, the sweeper probably files the same message twice into one place, and the rule's short description over-counts its destinations.

Loaded rules should be cleaned up: keep the first copy of each destination and drop anything past the limit. Callers also need a safe way to add, remove and look up destinations on a rule, one that respects the same limit and refuses duplicates.

Today `FolderFilingRule` declares `MaxLocations = 5`, and its own comment admits that neither `Normalize` nor the setters apply it. `Locations` is a plain public `List<FolderRuleLocation>` with a setter, so whatever JSON deserialisation or a mapping step puts there is what the rule carries. `Normalize` does only one thing. It folds the legacy single-location fields into `Locations` when the list is empty and `LegacyWorkspaceId` is set, and then it clears those legacy fields.

The gap matters because of where `Normalize` runs. The rule store calls it on every rule it loads from disk and on every incoming batch before merging. So it is the single point through which rules from storage or from the server pass before the rest of the program sees them. The sweeper builds its targets with `rule.Locations.Where(l => l.Available && ...).ToList()`. A duplicate destination is therefore probably filed into twice for one message. That goes against the class summary's promise of one record per message per location. The UI's `MaxPlaces` takes the minimum of `MaxLocations` and a session limit, so only the picker respects the cap. Data that arrives from anywhere else does not.

I want `Normalize` to enforce both rules: each destination at most once, and at most `MaxLocations` of them. Putting this in `Normalize`, and not in the `Locations` setter, is the natural choice. The setter receives a list that callers may keep mutating afterwards, so checking at assignment proves nothing. A custom collection type would change the public type of `Locations`, which the mapping code and the view model build and read as a `List<FolderRuleLocation>`. `Normalize` already exists as the "make this rule sane after load" step, so extending it keeps one place responsible for repair.

Duplicates are judged with the existing `FolderRuleLocation.SameAs`, which compares `WorkspaceId` and `FolderId` exactly, with null meaning the workspace itself. So "workspace A" and "folder X inside workspace A" stay two destinations, which is right: they are different filing targets. The path and the `Available` flag play no part in the comparison. When two entries name the same workspace/folder pair, I keep the first and drop the later ones. Order is the only stable tie-breaker, and the first entry is also the one `Describe` shows, so the display stays anchored.

For the dedup I walk the list from the end towards index 1. For each entry I check whether any entry before it is `SameAs` it, using `List.FindIndex(0, i, ...)`, and remove it if so. Walking backwards means a removal never shifts the indices still to be visited, and the check only ever looks at earlier entries, so the first occurrence always survives. I do the dedup before the cap on purpose. With the list [A, A, B, C, D, E], capping first would keep [A, A, B, C, D] and then dedup to four. Dedup first gives [A, B, C, D, E], which keeps five real destinations. The cap is then a single `RemoveRange(MaxLocations, Count - MaxLocations)` when the count exceeds the limit.

Take a concrete case. Locations are [A/null "Sales", B/f1 "Ops/Inbox", A/null "Sales"]. Today `Normalize` leaves all three in place, `Describe` reads "Sales (+2 more)", and the sweeper's target list probably contains A twice. After the change the list is [A/null, B/f1] and `Describe` reads "Sales (+1 more)". A second case is seven distinct destinations arriving from the server. Today all seven survive. After the change the first five remain and the last two are dropped.

`Normalize` must stay idempotent, because the store calls it on load and again on incoming batches, and the comment says a second call does nothing. That still holds: once the list is distinct and at most five long, both new steps are no-ops. The legacy migration still runs first, so a legacy rule yields a single location that passes through untouched. I update the method's comment and summary to describe the new steps, and I replace the `MaxLocations` remark, which would otherwise become false.

The second half of the request is a safe way to edit destinations. Today the view model builds `FolderRuleLocation` objects and adds them to its own `Chosen` list, and anyone editing a rule directly has to redo the limit and duplicate checks by hand. I add four members. `HasLocation(workspaceId, folderId)` reports whether the rule already files there. `IsFull` is marked `[JsonIgnore]` so the stored shape does not gain a field. `AddLocation(workspaceId, folderId, path)` returns false and changes nothing when the workspace id is empty, the rule is full, or the destination is already present; otherwise it appends and returns true. `RemoveLocation(workspaceId, folderId)` removes every matching entry and reports whether anything went.

Returning a bool from `AddLocation`, rather than throwing, fits how the picker works. Reaching the limit or picking an existing place is an ordinary user situation, not a fault. Rejecting `Guid.Empty` mirrors the rule `Normalize` already applies to the legacy shape, where an empty workspace id means "no location".

Nothing about the stored format changes. `IsFull` is ignored by the serializer, the new methods are not serialized, and the property names are untouched. Existing callers keep working: they still read and assign `Locations`, call `Normalize` fluently, and use `MaxLocations` and `SameAs` as before. The one difference a caller can notice is intended. After `Normalize`, a rule that arrived with repeated or surplus destinations has fewer entries, and `Describe` and the sweeper's targets reflect that.

A test should pin down several things. Dedup keeps the first occurrence and the original order. A workspace-level entry and a folder entry in the same workspace both survive. Dedup runs before the cap, using the [A, A, B, C, D, E] case, which should end with five distinct entries. A second `Normalize` call leaves the list unchanged. `AddLocation` returns false at five entries, for a duplicate, and for `Guid.Empty`, and true otherwise. `RemoveLocation` on an absent destination returns false and leaves the list as it was.

@@ -10,7 +10,8 @@
 public sealed class FolderFilingRule
 {
     /// <summary>
-    /// The cap is declared here, but Normalize and the setters never enforce it.
+    /// Most destinations one rule may hold. <see cref="Normalize"/> trims anything beyond it and
+    /// <see cref="AddLocation"/> refuses to go past it; the raw <see cref="Locations"/> setter does not check.
     /// </summary>
     public const int MaxLocations = 5;
 
@@ -23,7 +24,10 @@
     [JsonPropertyName("mailbox")]
     public string MailboxAddress { get; set; } = string.Empty;
 
-    /// <summary>Destination Records locations. Up to <see cref="MaxLocations"/>.</summary>
+    /// <summary>
+    /// Destination Records locations. Up to <see cref="MaxLocations"/>, each workspace/folder at most once
+    /// once <see cref="Normalize"/> has run.
+    /// </summary>
     [JsonPropertyName("locations")]
     public List<FolderRuleLocation> Locations { get; set; } = new();
 
@@ -53,11 +57,15 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string? LegacyPath { get; set; }
 
-    /// <summary>Migrate the single-location shape into <see cref="Locations"/>.</summary>
+    /// <summary>
+    /// Migrate the single-location shape into <see cref="Locations"/>, then drop repeated destinations
+    /// (first one wins) and trim the list to <see cref="MaxLocations"/>.
+    /// </summary>
     public FolderFilingRule Normalize()
     {
         // A legacy location is added only when Locations is empty and a workspace id is present;
-        // the legacy fields are then cleared either way, so a second call does nothing.
+        // the legacy fields are then cleared either way. Duplicates are dropped before the cap is applied,
+        // so a list with repeats still keeps as many distinct destinations as possible. A second call does nothing.
         if (Locations.Count == 0 && LegacyWorkspaceId != Guid.Empty)
             Locations.Add(new FolderRuleLocation
             {
@@ -68,8 +76,40 @@
         LegacyWorkspaceId = Guid.Empty;
         LegacyFolderId = null;
         LegacyPath = null;
+        DropDuplicateLocations();
+        if (Locations.Count > MaxLocations)
+            Locations.RemoveRange(MaxLocations, Locations.Count - MaxLocations);
         return this;
     }
+
+    /// <summary>True when the rule already files to this workspace (null folder) or folder.</summary>
+    public bool HasLocation(Guid workspaceId, Guid? folderId) =>
+        Locations.Exists(l => l.SameAs(workspaceId, folderId));
+
+    /// <summary>True when the rule already holds <see cref="MaxLocations"/> destinations.</summary>
+    [JsonIgnore]
+    public bool IsFull => Locations.Count >= MaxLocations;
+
+    /// <summary>
+    /// Add a destination. Returns false and leaves the rule unchanged when the workspace id is empty,
+    /// the rule is full, or the destination is already present.
+    /// </summary>
+    public bool AddLocation(Guid workspaceId, Guid? folderId, string path)
+    {
+        if (workspaceId == Guid.Empty || IsFull || HasLocation(workspaceId, folderId))
+            return false;
+        Locations.Add(new FolderRuleLocation
+        {
+            WorkspaceId = workspaceId,
+            FolderId = folderId,
+            Path = path
+        });
+        return true;
+    }
+
+    /// <summary>Remove every entry for this destination. Returns false when there was none.</summary>
+    public bool RemoveLocation(Guid workspaceId, Guid? folderId) =>
+        Locations.RemoveAll(l => l.SameAs(workspaceId, folderId)) > 0;
 
     /// <summary>Compact display: the first location's path, plus a count of the rest.</summary>
     [JsonIgnore]
@@ -79,6 +119,17 @@
         1 => Locations[0].Path,
         _ => $"{Locations[0].Path} (+{Locations.Count - 1} more)"
     };
+
+    /// <summary>Remove later entries that repeat an earlier workspace/folder, keeping order.</summary>
+    private void DropDuplicateLocations()
+    {
+        for (var i = Locations.Count - 1; i > 0; i--)
+        {
+            var l = Locations[i];
+            if (Locations.FindIndex(0, i, p => p.SameAs(l.WorkspaceId, l.FolderId)) >= 0)
+                Locations.RemoveAt(i);
+        }
+    }
 }
 
 /// <summary>One destination of a watch rule: a workspace, optionally a folder within it.</summary>
